The language dropdown always lists every language in the app, in whatever order the enum declares them, and it only works while each row position equals the enum's numeric value. We need to choose per form which languages are offered and in what order, from the inspector. Forms with nothing configured must go on offering everything as they do today. A language that is in effect but not offered must still be displayed correctly, and may drop out of the list once another is set. Picking a row must always select the language that row names.

The dropdown is filled by PrepareLanguageOptions, which walks Enum.GetValues for Language and writes one localization key per value into the localizer's _Terms. Nothing on the component can influence that list. The two serialized fields are the localizer and the dropdown itself, so a form that should offer two languages, or put a regional one first, has no way to say so.

The obstacle to simply shortening the list is how rows and languages are tied together. SetLanguageFromCode casts the reported index straight to Language, and UpdateDisplayedLanguage casts the language back to int and passes it as the row. Both directions assume that row n holds the enum member with value n. The header comment states this as a rule to be obeyed, which tells me that the coupling is known and fragile.

That assumption breaks as soon as the list is filtered or reordered. Take English as 0 and French as 1, which fits the order given in the doc comment, and suppose the rows are French then English. Picking the top row reports 0, and the present cast turns that into English although the row says French. Displaying French passes 1, which highlights the English row. The user would see one language and save another.

The same weakness exists even with the full list if the enum ever gains a gap. With values 0, 1 and 5 the third row has index 2, and the cast produces a Language that is not a member at all. Displaying the member with value 5 asks for row 5 in a dropdown with three rows. I do not know that Language has such a gap, and probably it does not, but the lookup I need for configured lists removes that hazard too.

So the core of the change is a list, _rowLanguages, that records which language sits in each row. A pick reads the language out of that list by index, and display finds the row with IndexOf. The localization terms are generated from the same list in the same loop, so the label in a row and the language behind it cannot disagree. With French then English configured, picking row 0 now yields French, and displaying English asks for row 1.

The configuration is a serialized List of Language called _offeredLanguages, with a tooltip saying that empty means every language. I prefer this to a list of languages to hide, because hiding gives no control over order and would make a newly added language appear by surprise on a form that was deliberately narrowed. I also leave the localizer's own _Terms alone as a source of configuration: those are strings, and parsing a language back out of a key such as Options/Language/French would be a roundabout way of storing an enum value.

Existing prefabs and scenes have no data for the new field, so they come up with the empty list and fall through to Enum.GetValues, exactly the sequence used today. For an enum numbered from zero without gaps, IndexOf on that sequence equals the old int cast, so those forms show and select the same things. The initializer on the field matters as well, since the tests create the component with AddComponent instead of loading a prefab, and the list must not be null there.

Serialized enum lists age badly in two ways: the same entry can be added twice, and a number can stay behind after its enum member is removed. GetOfferedLanguages drops undefined values and repeats before using the list. A duplicate would be especially awkward, because IndexOf always finds the first occurrence and the highlight would jump from the row the user clicked. If nothing usable remains, the field offers every language instead of an empty dropdown.

The harder case is a language in effect that the form does not offer. OnEnable reads it from the save data, so it can have been chosen earlier or on a form with a longer list. If only English is offered and French is in effect, IndexOf would return -1 and the dropdown would most likely settle on English, which is false. Overwriting the user's language with an offered one would be worse, since opening a form must not change a setting, and the OnEnable comment promises that passing false never writes anything back.

I therefore append the displayed language as an extra last row when it is missing from the offered ones. In the example the rows become English and French, and French is shown at index 1. Putting it at the end keeps the index of every offered language stable, whether or not the extra row exists. When the user then picks English, SetLanguageFromCode reads row 0 before anything is rebuilt, and the following display update rebuilds the list to English alone, still at index 0.

This means that the extra row disappears once another language is set, so the user cannot go back to French from that form. I accept this, because it is what leaving French out of the configuration asks for. Keeping the row until the field is next enabled would be gentler after a misclick, but it would make the visible list depend on history and need extra state.

Because the rows can now change with the displayed language, the _prepared flag no longer fits: it fills the terms once and never again. I replace it with a comparison of the wanted rows against _rowLanguages and return early when they match. With an unconfigured field the displayed language is always among the enum values, so the localizer is still filled only once. The comparison covers a handful of entries per language change, so its cost does not matter.

There is one thing to check in the running app. If only English is offered and the effective language moves from French to some third one, the extra row is index 1 both times, and SetValueWithoutNotify may treat the same index as no change. The caption then relies on UpdateLocalizationTMPro refreshing the dropdown after it replaces the options. It probably does, since translated labels could not show up otherwise, but it deserves a look. A value outside the enum would get a row without a matching term, which should not occur with properly saved data.

Outside this class nothing has to adapt. The account settings form casts Value to Culture, and Value keeps its type and meaning, as do the public method signatures. Tests should pin down that an empty configuration gives the full enum order, that a reordered list maps a pick to the language named in that row, that repeats collapse, and that an unoffered language appears last, is selected, and vanishes after an offered one is set.

@@ -1,10 +1,12 @@
 /*
- * A form field showing a dropdown of every Language value that lets the user change the app
- * language. On enable it reads the effective language from LanguageSaveData and displays it
- * without saving; a pick in the dropdown saves it. Setting a language updates every active
- * LanguageSelect so they stay in sync. The choice is then stored on the playing user's settings
- * when that user has a valid id, or in local save data otherwise. The dropdown index is cast
- * straight to Language, so option order must match the enum's values.
+ * A form field showing a dropdown of languages that lets the user change the app language. The
+ * offered languages and their order can be set per field in the inspector; with none set, every
+ * Language value is offered. On enable it reads the effective language from LanguageSaveData and
+ * displays it without saving; a pick in the dropdown saves it. Setting a language updates every
+ * active LanguageSelect so they stay in sync. The choice is then stored on the playing user's
+ * settings when that user has a valid id, or in local save data otherwise. Each field keeps a
+ * list of the language behind each row, so row order is independent of the enum's values. A
+ * displayed language that is not offered gets an extra last row until another one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,15 @@
         [SerializeField] private LocalizeDropdown _dropdownLocalizer;
         [SerializeField] private TMP_Dropdown _languageDropdown;
 
+        [Tooltip("Languages to offer, in the order shown. Leave empty to offer every language.")]
+        [SerializeField] private List<Language> _offeredLanguages = new List<Language>();
+
         public Language Value { get; private set; }
         
         private const string LanguageKeyFormat = "Options/Language/{0}";
+
+        // The language behind each dropdown row. A row index only has meaning through this list.
+        private readonly List<Language> _rowLanguages = new List<Language>();
 
         private LanguageSaveData _languageSaveData;
         
@@ -51,32 +59,58 @@
             // The helper is created lazily here because OnEnable runs before Start.
             CheckLoadSaveData();
             // Passing false only reflects the current language in the dropdown and never writes it
-            // back.
+            // back. This holds for a language this field does not offer too: it is shown in an
+            // extra row instead of being replaced by an offered one.
             SetLanguage(_languageSaveData.GetLanguage(), false);
         }
         
-        private bool _prepared;
+        /// <summary>
+        /// The languages this field offers, in row order. Uses the configured list when it holds
+        /// at least one usable entry, and every enum value otherwise.
+        /// </summary>
+        private List<Language> GetOfferedLanguages()
+        {
+            // Serialized entries can repeat, or outlive an enum member that has been removed.
+            var configured = _offeredLanguages
+                .Where(language => Enum.IsDefined(typeof(Language), language))
+                .Distinct()
+                .ToList();
+            if (configured.Count > 0)
+            {
+                return configured;
+            }
+
+            return ((Language[])Enum.GetValues(typeof(Language))).ToList();
+        }
 
         /// <summary>
-        /// Fills the localized dropdown terms once per component, one key per enum value in
-        /// declaration order, for example Options/Language/English then Options/Language/French.
+        /// Fills the localized dropdown terms, one key per row, for example
+        /// Options/Language/English then Options/Language/French. Does nothing when the rows
+        /// already match what is needed to show the given language.
         /// </summary>
-        private void PrepareLanguageOptions()
+        private void PrepareLanguageOptions(Language displayedLanguage)
         {
-            if (_prepared)
+            var languages = GetOfferedLanguages();
+            if (!languages.Contains(displayedLanguage))
+            {
+                // Added last so the offered languages keep their row index when it goes away.
+                languages.Add(displayedLanguage);
+            }
+
+            if (languages.SequenceEqual(_rowLanguages))
             {
                 return;
             }
+
+            _rowLanguages.Clear();
+            _rowLanguages.AddRange(languages);
+
             _dropdownLocalizer._Terms = new List<string>();
-            var languages = ((Language[])Enum.GetValues(typeof(Language)))
-                .Cast<Language>();
-            foreach (var language in languages)
+            foreach (var language in _rowLanguages)
             {
                 _dropdownLocalizer._Terms.Add(GetKeyForLanguage(language));
             }
             _dropdownLocalizer.UpdateLocalizationTMPro();
-
-            _prepared = true;
         }
         
         private void CheckLoadSaveData()
@@ -89,11 +123,10 @@
             _languageSaveData = new LanguageSaveData();
         }
 
-        private void SetLanguageFromCode(int languageCode)
+        private void SetLanguageFromCode(int rowIndex)
         {
-            // The dropdown index is cast straight to Language, so index and enum value must line
-            // up.
-            SetLanguage((Language)languageCode, true);
+            // The dropdown reports a row, which stands for whichever language was put there.
+            SetLanguage(_rowLanguages[rowIndex], true);
         }
 
         public void SetLanguage(Language language, bool save)
@@ -125,10 +158,14 @@
             }
         }
         
+        /// <summary>
+        /// Shows the given language in this dropdown without saving it. A language this field does
+        /// not offer is shown in an extra last row.
+        /// </summary>
         public void UpdateDisplayedLanguage(Language language)
         {
-            PrepareLanguageOptions();
-            _languageDropdown.SetValueWithoutNotify((int)language);
+            PrepareLanguageOptions(language);
+            _languageDropdown.SetValueWithoutNotify(_rowLanguages.IndexOf(language));
         }
 
         private string GetKeyForLanguage(Language language)
